Until the first CLOCK value arrives, the device time we publish is just the computer's time, and nothing tells a display that the device has not been heard from. Afterwards there is still no way to see how far the device clock is off, or how old the value behind the estimate is. Please publish, alongside the existing times, whether a device clock value has been received, its gap from computer time and the time since it arrived, all with change notification. The existing times and their notifications must stay as they are.

The class turns occasional CLOCK values into a continuous estimate. Each new value stores its gap from the computer's UTC in timeDiff, and every 500 ms the timer adds that gap to the current UTC and publishes the result. The arithmetic is fine. What is missing is any sign of how much the result deserves to be believed.

The gap starts as new TimeSpan(), which is zero, and the tick adds it unconditionally. Take a computer at 09:00:00 UTC and a device that has not yet sent a clock value. The tick sets DeviceTimeUTC to 09:00:00. A device whose clock happens to agree exactly with the computer also gives 09:00:00. One is a measurement and the other is a placeholder, and a subscriber receives the same value for both.

The second gap is that the deviation itself is known but kept private. If CLOCK reads 12:00:05 while computer UTC is 12:00:00, the handler stores plus five seconds, and that figure is what someone checking a device's clock wants. A consumer could subtract ComputerTime from DeviceTimeUTC, but the first is taken from DateTime.Now and is local, so it has to be converted first, and the two properties are set one after the other, so a read in between can mix two ticks.

The third is age. Once a value has arrived, the estimate keeps advancing at the computer's rate whether the last CLOCK came a second ago or yesterday. The longer ago it was, the more drift on the device goes unnoticed. Nothing records when the value came, so nothing can report it.

I want three read-only properties: HasClockReading, ClockDeviation and ClockReadingAge. The last two are nullable, because zero is a legitimate deviation and must not double as "unknown". With no value received, the 09:00:00 case gives false, null and null; with the perfectly aligned device it gives true, TimeSpan.Zero and a small age. HasClockReading could be derived from either of the others, but a plain boolean is easier to bind to when a view wants to grey out the device time.

The obvious alternative is to leave DeviceTimeUTC unset until a value arrives, or make it nullable. That changes what current consumers get. SmartGasBase creates this object and exposes it as SmartClock, so its properties probably have readers that expect a running time from the first tick. Additional properties leave those readers alone and let a display opt in.

For the age I use a Stopwatch rather than a stored DateTime. A saved UTC timestamp would jump, or even go negative, when the computer's clock is corrected, while a stopwatch measures elapsed time regardless. It also gives me the received flag for free: sinceLastClock is null until the first value and is replaced with a freshly started one each time. That does need System.Diagnostics among the usings.

Both handlers touch this state from potentially different threads, so the stopwatch belongs under the lock that already covers the gap. The CLOCK handler sets it right after timeDiff, inside the same lock block, and only once the value has been read successfully. The tick copies the gap and the elapsed time in the same block in which it computes the device time, so the three figures of one tick describe the same reading. The comment on lockObj has to say that it now guards both fields.

I publish from the tick and not from the CLOCK handler. The existing time properties are assigned there, so the new notifications arrive on the same kind of thread, and a subscriber has no second source to think about. The cost is that a new reading shows up at the next tick, normally within half a second, which is also when DeviceTimeUTC reflects it.

Order within the tick matters a little. The new properties go ahead of ComputerTime, so by the time DeviceTimeUTC is announced its status is already current. They also do not depend on the local time conversion at the end, which could probably fail on an odd time-zone offset. Among the three, HasClockReading comes last, so a subscriber reacting to it turning true finds the deviation and the age filled in. The existing three keep their relative order.

The new setters raise a change only when the value differs. The times move on practically every tick, so checking them would gain nothing, but the flag changes once and the deviation only with a new reading. Before the first value all three stay at their initial state and raise nothing. The age does change on each tick after that, which is what a running age should do.

Working the five-second example through: the value arrives at 12:00:00 computer UTC, and a tick follows 300 ms later. Today DeviceTimeUTC becomes 12:00:05.3 and that is all a subscriber learns. With the change DeviceTimeUTC is still 12:00:05.3, ClockDeviation is five seconds, ClockReadingAge is about 0.3 seconds and HasClockReading is true. If no further value comes, the next tick leaves the deviation alone and reports an age near 0.8 seconds.

Two limits remain. The deviation is the gap measured when the value arrived, so if the computer's clock is corrected later, it stays at the old figure until the next CLOCK, while the estimated time shifts by the correction. And the age counts from the last change notification for Value; whether CLOCK raises one when it is read again with an identical value still has to be checked, though a running clock rarely repeats itself. I also do not pick a threshold for "too old", since that depends on how often a given device is read.

A test should pin down the state before any value: ticks pass, the flag is false, both nullables are null and DeviceTimeUTC still follows computer UTC. Then a CLOCK value five seconds ahead should give, after the next tick, a true flag, a deviation close to five seconds and a small age. A value equal to computer UTC should give a deviation near zero that is not null. Last, a second value should make the age fall back, and the flag should have been announced only once throughout.

@@ -4,10 +4,14 @@
  * current UTC. Every 500 ms, a timer adds that gap to the computer's UTC to get device UTC, then
  * shifts the result by the device time-zone offset to get device local time. The gap is shared
  * between both handlers under one lock, and Dispose detaches both.
+ *
+ * Each tick also publishes whether a CLOCK value has arrived at all, the gap it gave and how long
+ * ago it came, so that a display can tell a device time from a computer time standing in for it.
  */
 using System;
 using EvmeLix;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using SmartGas.Objects;
 
@@ -22,6 +26,10 @@
         DateTime m_DeviceTimeUTC;
         DateTimeOffset m_DeviceTimeLocal;
 
+        bool m_HasClockReading;
+        TimeSpan? m_ClockDeviation;
+        TimeSpan? m_ClockReadingAge;
+
         /// <summary>
         /// Stays zero until the first CLOCK value arrives, so until then device UTC equals computer
         /// UTC.
@@ -29,10 +37,16 @@
         TimeSpan timeDiff = new TimeSpan();
 
         /// <summary>
-        /// Guards timeDiff, which the CLOCK handler writes and timer callbacks on pool threads
-        /// read.
+        /// Guards timeDiff and sinceLastClock, which the CLOCK handler writes and timer callbacks
+        /// on pool threads read.
         /// </summary>
         object lockObj = new object();
+
+        /// <summary>
+        /// Runs since the last CLOCK value arrived and is null until the first one. A stopwatch
+        /// keeps the age right when the computer clock is adjusted.
+        /// </summary>
+        Stopwatch sinceLastClock;
 
 
         public SmartGasTimeNotification(ClockObjGroup clockGroup)
@@ -58,6 +72,9 @@
                     // Example: CLOCK reads 12:00:05 while computer UTC is 12:00:00, so every later
                     // tick adds +5 s.
                     timeDiff = clckGrp.CLOCK.Value - DateTime.UtcNow;
+
+                    // The age of the reading starts over with every value.
+                    sinceLastClock = Stopwatch.StartNew();
                 }
             }
         }
@@ -121,11 +138,26 @@
             // below are raised there.
             DateTime curComputerTime = DateTime.Now;
             DateTime curDeviceTime = curComputerTime.ToUniversalTime();
+            TimeSpan? curDeviation = null;
+            TimeSpan? curReadingAge = null;
 
             lock (lockObj)
             {
                 curDeviceTime = curDeviceTime.Add(timeDiff);
-            }
+
+                // Copied under the same lock, so all values of one tick describe the same reading.
+                if (sinceLastClock != null)
+                {
+                    curDeviation = timeDiff;
+                    curReadingAge = sinceLastClock.Elapsed;
+                }
+            }
+
+            // Published ahead of the times they qualify. HasClockReading comes last of the three,
+            // so the other two are filled in when it turns true.
+            ClockDeviation = curDeviation;
+            ClockReadingAge = curReadingAge;
+            HasClockReading = curDeviation.HasValue;
 
             ComputerTime = curComputerTime;
             DeviceTimeUTC = curDeviceTime;
@@ -148,6 +180,7 @@
         }
 
         // Device UTC Time
+        // While HasClockReading is false this is only the computer's UTC time.
         public DateTime DeviceTimeUTC
         {
             get
@@ -174,5 +207,65 @@
                 OnPropertyChanged("DeviceTimeLocal");
             }
         }
+
+        /// <summary>
+        /// True once a CLOCK value has arrived, so that the device times rest on the device's own
+        /// clock.
+        /// </summary>
+        public bool HasClockReading
+        {
+            get
+            {
+                return m_HasClockReading;
+            }
+            private set
+            {
+                if (m_HasClockReading != value)
+                {
+                    m_HasClockReading = value;
+                    OnPropertyChanged("HasClockReading");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Device UTC minus computer UTC, measured when the last CLOCK value arrived. Positive when
+        /// the device is ahead, null until the first value.
+        /// </summary>
+        public TimeSpan? ClockDeviation
+        {
+            get
+            {
+                return m_ClockDeviation;
+            }
+            private set
+            {
+                if (m_ClockDeviation != value)
+                {
+                    m_ClockDeviation = value;
+                    OnPropertyChanged("ClockDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the arrival of the last CLOCK value to the latest timer tick, null until the
+        /// first value.
+        /// </summary>
+        public TimeSpan? ClockReadingAge
+        {
+            get
+            {
+                return m_ClockReadingAge;
+            }
+            private set
+            {
+                if (m_ClockReadingAge != value)
+                {
+                    m_ClockReadingAge = value;
+                    OnPropertyChanged("ClockReadingAge");
+                }
+            }
+        }
     }
 }
